When linking or unlinking accounts goes wrong, the service leaves no diagnostic record. A request that throws, a request that had to be repeated, and a success that brings back no user identification all pass silently, so support cannot tell them apart afterwards.

Both operations should write to the standard .NET trace output which operation ran, how many times the request was tried, what kind of exception ended a try, and how the call finished. The customer code, username, password and returned identification must never appear there. Results and exceptions that callers get stay as they are.

Both methods hand a delegate to `HandleRemoteCommandAsync` and get a result back. Inside the delegate the last step is a bare `return await _socialApiClient.ProcessRequest<...>`, and straight after the handler returns, the code goes on to test `IsSuccess`. Nothing between those points records anything. If the client throws, the exception goes to the command handler, and from here I can only say that it probably becomes a failed result. At that point the reason is gone as far as this service is concerned.

The comment at the top of the delegate says that creating the request there gives every run its own `HttpRequestMessage`, so the code already expects more than one run per call. That makes the number of runs worth knowing. A link that works on the first request and one that works only on the third look identical today, though the second is an early sign of trouble with the remote side.

Two points need a trace, then. One is inside the delegate, around the client call, because that is the only place in this service where the exception of a single run can be observed. The other is right after the handler returns, where the overall result is known. Tracing only the result would say that something failed but not why, and tracing only exceptions would miss a client that reports failure without throwing.

For the output I use `System.Diagnostics.Trace`. The obvious alternative is an injected logger, but that brings in a library this code does not use and changes what the constructor needs. The test auth host registers `LinkAccountsService` as a singleton for `ILinkAccountsService` and lets the container build it, so a new dependency could break that setup. A private `TraceSource` is a weaker choice too, since its default level is off and a host would have no simple handle to switch it on. `Trace` reaches whatever listeners the process has attached.

The singleton registration also settles where the counter lives. A field would mix up concurrent calls, so `attempts` is a local in each method, captured by the delegate. It goes up just before the client is called, after the body has been serialized. A failed outcome with 0 attempts therefore means that no request got as far as the client, which is a different fault from a request that was tried and refused.

What stays out of the trace matters as much as what goes in. These methods take a customer code, a username and a password, and a good response carries an identification. The two helpers receive only the operation name, a number, and either an exception or two flags, so the exception is the only parameter through which a credential could slip in. For exceptions I write the type name and not the message, because a message is free text that may repeat part of a request or response. The type is enough to separate a connection failure from a cancellation.

Take a link call where the first run throws `HttpRequestException` and the handler runs the delegate again, this time successfully and with an identification. Under the present lines the service writes nothing. Under the new ones it writes a warning, "LinkAccountsAsync: attempt 1 threw System.Net.Http.HttpRequestException.", and then an information entry, "LinkAccountsAsync: succeeded after 2 attempt(s), identification returned." If an unlink call comes back unsuccessful after a single run that does not throw, the only entry is the warning "UnLinkAccountsAsync: failed after 1 attempt(s)."

Control flow must not shift. The catch block ends in a plain `throw;`, so the handler still receives the same exception with its stack trace, and any retry decision it makes is based on the same input. For the outcome I evaluate `IsSuccess` first and look at `Data` only when it is true, so a failed result is never asked for its data. If the handler itself throws, there is no outcome entry, but any run that threw inside the client has already been recorded.

I write the outcome before the identification is handed on, not at the end of the method. That way, if accepting it throws, the trace still shows that the remote side succeeded and returned one. I do not add a separate entry for that later failure, because nothing stands between it and the caller.

A test should attach a listener and use a handler stub that runs the delegate twice, with a client stub that throws once. It should pin the warning for attempt 1, the count of 2 in the outcome, and the absence of the supplied username, password and customer code from all captured text. Further cases should cover a success without identification, a failed result, and a handler that never runs the delegate, which should report 0 attempts. Each is worth running for link and unlink alike.

@@ -4,7 +4,12 @@
  * handler. When the result succeeds and carries a user identification, that identification is
  * handed to the user context before the result is returned. Failed results, and successful ones
  * without an identification, come back as they are and leave the user context untouched.
+ *
+ * Requests that throw and the outcome of each command are written to System.Diagnostics.Trace.
+ * Credentials, customer codes and identifications are never part of that output.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -36,6 +41,7 @@
         {
             // The DTO is built once, outside the delegate; the delegate only serializes it.
             var linkAccountsDto = _linkAccountsDtoFactory.CreateItem(customerCode, username, password);
+            var attempts = 0;
             var linkAccountsResponse = await _commandHandler.HandleRemoteCommandAsync(async() =>
             {
                 // Creating the request inside the delegate gives every run of the delegate its own
@@ -46,8 +52,22 @@
                     Encoding.UTF8,
                     "application/json"
                 );
-                return await _socialApiClient.ProcessRequest<LinkAccountsResponseDto>(request, cancellationToken).ConfigureAwait(false);
+                attempts++;
+                try
+                {
+                    return await _socialApiClient.ProcessRequest<LinkAccountsResponseDto>(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Recorded here because the command handler decides what becomes of the exception.
+                    TraceFailedAttempt(nameof(LinkAccountsAsync), attempts, exception);
+                    throw;
+                }
             }).ConfigureAwait(false);
+            // Traced before the identification is accepted, so the remote outcome is on record
+            // even when accepting it throws.
+            TraceOutcome(nameof(LinkAccountsAsync), attempts, linkAccountsResponse.IsSuccess,
+                linkAccountsResponse.IsSuccess && linkAccountsResponse.Data?.UserIdentification != null);
             // Only a successful result whose Data and UserIdentification are both non-null
             // triggers the update; the Data?. check keeps a null Data from throwing.
             if (linkAccountsResponse.IsSuccess)
@@ -66,6 +86,7 @@
         public async Task<CommandResult<UnLinkAccountsResponseDto>> UnLinkAccountsAsync(string customerCode, string username, string password, CancellationToken? cancellationToken = null)
         {
             var unLinkAccountsDto = _linkAccountsDtoFactory.CreateUnLinkItem(customerCode, username, password);
+            var attempts = 0;
             var unLinkAccountsResponse = await _commandHandler.HandleRemoteCommandAsync(async () =>
             {
                 // Same flow as LinkAccountsAsync, using the unlink DTO and the
@@ -76,8 +97,19 @@
                     Encoding.UTF8,
                     "application/json"
                 );
-                return await _socialApiClient.ProcessRequest<UnLinkAccountsResponseDto>(request, cancellationToken).ConfigureAwait(false);
+                attempts++;
+                try
+                {
+                    return await _socialApiClient.ProcessRequest<UnLinkAccountsResponseDto>(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailedAttempt(nameof(UnLinkAccountsAsync), attempts, exception);
+                    throw;
+                }
             }).ConfigureAwait(false);
+            TraceOutcome(nameof(UnLinkAccountsAsync), attempts, unLinkAccountsResponse.IsSuccess,
+                unLinkAccountsResponse.IsSuccess && unLinkAccountsResponse.Data?.UserIdentification != null);
             if (unLinkAccountsResponse.IsSuccess)
             {
                 //Here we would need to do some post processing work in case we were successful.
@@ -91,6 +123,28 @@
             }
             return unLinkAccountsResponse;
         }
+
+        private static void TraceFailedAttempt(string operation, int attempt, Exception exception)
+        {
+            // Only the type is written: the message is free text that may repeat request data.
+            Trace.TraceWarning("{0}: attempt {1} threw {2}.", operation, attempt, exception.GetType().FullName);
+        }
+
+        // Zero attempts means that no request got as far as the social API client.
+        private static void TraceOutcome(string operation, int attempts, bool isSuccess, bool hasIdentification)
+        {
+            if (!isSuccess)
+            {
+                Trace.TraceWarning("{0}: failed after {1} attempt(s).", operation, attempts);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: succeeded after {1} attempt(s), {2}.",
+                operation,
+                attempts,
+                hasIdentification ? "identification returned" : "no identification returned");
+        }
     }
 
 }
